When a cloud upload comes back as unsuccessful without throwing, the task logs it as completed, never mentions the returned error, leaves the photo record as it was and still deletes the source file after the requested delay. Such an upload should be treated as a failure: logged and alerted with its error, the photo set to "Reupload" with a reason that doesn't blame the folder format, no completion entry, and the source file kept. A failed alert must also no longer prevent the photo reset, whichever way the upload failed. Thrown errors otherwise keep their present alert and photo reason.

The upload call hands back three values: `success`, `uploadUrl` and `errorMessage`. That shape says a failure can arrive in two ways, as an exception or as an ordinary return with `success` false. Only the first is treated as a failure today. The second is used as a condition for skipping work, such as the webhook downloads that follow directly, and `errorMessage` is received and then never looked at.

The result is worse than silence. After a returned failure the method carries on to the line that logs "SyncToCloudTask: completed for {filePath}", which has no condition on it. Anyone reading the log to find out why a file never reached the cloud finds an entry saying that it did. The one piece of text that explains the problem is dropped.

The delayed deletion has the same gap. Its only condition is `deleteIn != null`, so a source file whose upload failed is still deleted once the delay passes. The comment above it says the delete belongs to the success path, but what it really means is "the path where nothing threw". For a returned failure, the code contradicts its own stated intent, and the file somebody would need for another attempt goes away.

The handling I want mostly exists already in the catch block. It sends an alert with the file path and the error text, then sets a photo record to "Reupload", clears its `FileId` and stores a reason. The returned failure needs the same two steps, so I move them into a method that both routes call. Copying the block next to the upload call would work too, but the two copies would soon drift apart in wording or conditions.

Another option is to throw when `success` is false and let the catch do everything. It is shorter, but it changes more than I want. The code after the upload still has work for an unsuccessful result, probably including storing an upload URL for attachments when one was returned, and a throw would skip it. It would also give every photo the catch block's explanation, which talks about an invalid folder format and is simply wrong for an upload the cloud side turned down. So I report and continue.

I report immediately after the call instead of at the end of the method. If a later step throws, the original upload error has already been logged and alerted, and the catch then reports the later error separately. The cost is that two alerts can go out for one file, and a photo can end up with the catch block's reason if a later step throws. I accept that, because the two alerts describe two distinct errors, and losing the first one is the very problem I am solving.

The catch block has a weakness of its own that matters more once two routes depend on it. The alert and the photo reset share one try, with the alert first. If sending the alert throws, the reset never runs, and the warning that gets logged claims the photo record could not be updated, although no update was attempted. I give each step its own try and its own warning text. The order stays alert first, reset second.

Take a photo with a non-empty record id, `deleteIn` of one day, and an upload that returns `success` false with `errorMessage` "quota exceeded". Under the present lines the log says completed, "quota exceeded" appears nowhere in what this method logs or sends, and the delete is scheduled for a day later. Under the new lines the log has an error entry ending in "quota exceeded", the alert carries the path and that text, the photo gets status "Reupload" with an empty `FileId`, no completion entry is written and no delete is scheduled.

Now take an upload that throws with message "disk full" while the alert service is down. Today the send throws, control jumps to the shared handler, and the photo keeps whatever status it had. With the steps separated, the failed send is logged as a failed alert and the photo still becomes "Reupload" with the folder-format reason it gets now. When the alert service works, a thrown error gives exactly the alert and the record values it gives today.

An unsuccessful result may come without any text. An alert ending in nothing is hard to act on, so a null or empty `errorMessage` is replaced with a short sentence saying that no error message was returned. I keep the two photo reasons as named constants beside each other, so that it is plain that they cover different situations and neither is picked by accident.

The conditions on the reset carry over unchanged. It applies only when the metadata has a "type" of "photo", compared without regard to case, when the record id is not empty and when the record is found. Missing metadata still raises an exception inside the try, which is logged and goes no further. Neither step lets an exception escape, so the reporting call near the top of the method cannot divert the rest of the flow into the catch by itself.

A successful upload with an empty record id is not a failure and must not become one. I test `success` alone, in all three places, so that case still logs completion and still gets its delayed delete. The source-directory cleanup that follows the completion entry is governed by `deleteSourceFileDir` and stays as it is. Keeping the shared file after a returned failure does mean that nothing here removes it later, which matches what already happens when the upload throws.

This class is run through queued background jobs, so nobody is waiting on a return value and the log, the alert and the record are the only signals a failure can give. That is why I don't change the method's signature or make it throw to its caller. One thing still has to be checked: whether the three-argument overload sends an alert of its own before returning false. If it does, a returned failure would alert twice, and one of the two should go.

Tests should pin four cases. A returned failure with a photo resets the record with the new reason, logs no completion and schedules no delete. A returned failure with an empty `errorMessage` still sends an alert with readable text. A thrown error keeps its present alert and photo reason. An alert that throws does not stop the reset, on either route. A fifth case worth having is a successful upload with an empty id, to show that it still completes and still honours `deleteIn`.

@@ -4,9 +4,10 @@
  * files and downloads the listed files. It writes empty placeholders for files it cannot find and
  * writes DownloadFileContent next to the first entry. It then stores the upload URL and
  * ProcessingFileId on the database record chosen by the "type" metadata and can publish a frontend
- * message. Source-directory cleanup and delayed deletion run as unawaited background tasks. Any
- * exception is logged and reported, photo records are reset to "Reupload", and cleanup is still
- * scheduled.
+ * message. Source-directory cleanup and delayed deletion run as unawaited background tasks. An
+ * upload that returns unsuccessfully and any exception are both logged and reported, and photo
+ * records are reset to "Reupload". Source-directory cleanup is still scheduled then, but delayed
+ * deletion is not.
  */
 using System;
 using System.IO;
@@ -16,11 +17,18 @@
 
 namespace DraraRa.Service.Tasks {
     public partial class SyncToCloudTask {
+        // Reason stored on a photo record when processing the upload threw.
+        private const string PhotoReasonInvalidFolder = "The system is unable to process the upload because folder format is invalid!";
+
+        // Reason stored on a photo record when the upload returned without success.
+        private const string PhotoReasonUploadFailed = "The upload to the cloud did not complete. Please upload the file again.";
+
         /// <summary>
         /// The id suffix used throughout is the part of filePath between its first "id=" and any
         /// second one, so ".../f?id=abc" gives "abc". A filePath without "id=" makes Split(...)[1]
         /// throw IndexOutOfRangeException wherever the suffix is needed, and the catch below
-        /// handles that.
+        /// handles that. An upload can also fail without throwing. It is then reported right after
+        /// the call, and the source file is kept even when deleteIn is given.
         /// </summary>
         public async System.Threading.Tasks.Task SyncFileToCloud (string filePath, System.Guid dbrecordId, System.Collections.Generic.Dictionary<string, string> additionalMetadata, string masterFolder, bool notifyFrontend = true, string userId = null, bool deleteSourceFileDir = false, System.TimeSpan? deleteIn = null, string headerId = null) {
             try {
@@ -31,6 +39,15 @@
 
                 // Execute TUS upload on background thread to avoid blocking Hangfire
                 var (success, uploadUrl, errorMessage) = await System.Threading.Tasks.Task.Run (async () => await SyncFileToCloud (filePath, cloudSetting, additionalMetadata));
+
+                if (!success) {
+                    // Reported before anything else runs, so that an exception in a later step
+                    // cannot hide the upload error. The steps below still run, because some of
+                    // them also handle an unsuccessful upload.
+                    string failureText = string.IsNullOrEmpty (errorMessage) ? "The upload returned no error message." : errorMessage;
+                    Log.Here ().Error ( "Failed to upload file to cloud {exException}" , failureText );
+                    await ReportUploadFailure (filePath , dbrecordId , additionalMetadata , userId , failureText , PhotoReasonUploadFailed);
+                }
 
                 // Download any processing/metadata files written by the post-upload handler
                 if (success && cloudSetting.WebhookDownloadPaths !=null && cloudSetting.WebhookDownloadPaths.Count > 0) {
@@ -243,7 +260,10 @@
                     }
                 }
 
-                Log.Here ().Information ("SyncToCloudTask: completed for {filePath}" , filePath);
+                // An unsuccessful upload has already been logged as an error above.
+                if (success)
+                    Log.Here ().Information ("SyncToCloudTask: completed for {filePath}" , filePath);
+
                 // delete source file directory if requested
                 if (deleteSourceFileDir) {
                     // Without a "masterFolder" entry the masterFolder parameter is used.
@@ -280,9 +300,9 @@
 
                 }
 
-                // The delete runs only on the success path. The failure path schedules no delayed
-                // delete.
-                if (deleteIn != null) {
+                // The delete is scheduled only after a successful upload. When the upload returned
+                // unsuccessfully or something threw, the source file is kept for another attempt.
+                if (success && deleteIn != null) {
                     _ = Task.Run (async () => {
                         await Task.Delay (deleteIn.Value);
 
@@ -305,31 +325,9 @@
                 Log.Here ().Error ( ex , "Failed to upload file to cloud {exException}" , ex.Message );
                 var fileName = System.IO.Path.GetFileName (filePath);
 
-                try {
-                    // The notification and the photo reset share one try, so a failing send also
-                    // skips the reset. Either failure is only logged, and the cleanup below still
-                    // runs.
-                    await DraraRaClient.whatsappsender (Startup.companyName + " - " + Startup.projectCode + "  Error" , $"Failed to upload file to cloud: {filePath} \n {ex.Message}" , "System" , new System.Collections.Generic.Dictionary<string, string> { { "type", "Error" } });
-                    if (additionalMetadata.TryGetValue ("type" , out var fileType)) {
-                        if (fileType.Equals ("photo" , StringComparison.OrdinalIgnoreCase)) {
-                            if (Guid.Empty.Equals (dbrecordId) == false) {
-                                // Here the client calls are awaited, and a missing photo record is
-                                // skipped instead of dereferenced.
-                                var item = await DraraRaClient.getPhotoById (dbrecordId.ToString () , null);
-                                if (item != null) {
-                                    item.Reason = "The system is unable to process the upload because folder format is invalid!";
-                                    item.Status = "Reupload";
-                                    item.FileId = "";
-                                    // FileId is cleared and Status set to "Reupload", so the
-                                    // record no longer points at an upload.
-                                    await DraraRaClient.updatePhoto (item , userId);
-                                }
-                            }
-                        }
-                    }
-                } catch (System.Exception exNotify) {
-                    Log.Here ().Warning ( exNotify , "SyncToCloudTask: failed to update photo db record during error handling: {exException}" , exNotify.Message );
-                }
+                // Failures while reporting are only logged, so the cleanup below still runs.
+                await ReportUploadFailure (filePath , dbrecordId , additionalMetadata , userId , ex.Message , PhotoReasonInvalidFolder);
+
                 // delete source file directory if requested
                 if (deleteSourceFileDir) {
                     // The cleanup is the same as on the success path, so the source directory is
@@ -354,6 +352,46 @@
                         }
                     } );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the error alert for a failed upload and then resets its photo record, if it has
+        /// one. Serves both uploads that threw and uploads that returned without success. Neither
+        /// step lets an exception out, and a failing alert does not skip the reset.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportUploadFailure (string filePath, System.Guid dbrecordId, System.Collections.Generic.Dictionary<string, string> additionalMetadata, string userId, string failureText, string photoReason) {
+            try {
+                await DraraRaClient.whatsappsender (Startup.companyName + " - " + Startup.projectCode + "  Error" , $"Failed to upload file to cloud: {filePath} \n {failureText}" , "System" , new System.Collections.Generic.Dictionary<string, string> { { "type", "Error" } });
+            } catch (System.Exception exNotify) {
+                Log.Here ().Warning ( exNotify , "SyncToCloudTask: failed to send upload failure alert: {exException}" , exNotify.Message );
+            }
+
+            await ResetPhotoForReupload (dbrecordId , additionalMetadata , userId , photoReason);
+        }
+
+        /// <summary>
+        /// Sets the photo record to "Reupload" with the given reason. Does nothing when the "type"
+        /// metadata is not "photo", the id is empty or the record is not found. A failure is only
+        /// logged.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResetPhotoForReupload (System.Guid dbrecordId, System.Collections.Generic.Dictionary<string, string> additionalMetadata, string userId, string photoReason) {
+            try {
+                if (!additionalMetadata.TryGetValue ("type" , out var fileType) || !fileType.Equals ("photo" , StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (Guid.Empty.Equals (dbrecordId))
+                    return;
+
+                var item = await DraraRaClient.getPhotoById (dbrecordId.ToString () , null);
+                if (item != null) {
+                    item.Reason = photoReason;
+                    item.Status = "Reupload";
+                    // FileId is cleared, so the record no longer points at an upload.
+                    item.FileId = "";
+                    await DraraRaClient.updatePhoto (item , userId);
+                }
+            } catch (System.Exception exReset) {
+                Log.Here ().Warning ( exReset , "SyncToCloudTask: failed to update photo db record during error handling: {exException}" , exReset.Message );
             }
         }
 
